The after-effect camera component can only grey out or flash the screen. A blur flag is already declared and counted when the component decides whether to stay enabled, but nothing ever sets it and there is no blur pass, so a blurred background (for example behind a pause or dialog screen) cannot be shown. Add a screen blur that callers can switch on and off, with a simple strength setting. It should chain correctly with the existing flashbang and gray passes and must not need a new shader asset, so it works on any device.

Right now the component keeps three booleans, mGrayEffect, mBlurEffect and mFlashbangEffect, and UpdateEnable enables the component whenever any of them is true. mBlurEffect is read there but never assigned anywhere, and OnRenderImage only ever queues ApplyFlashbang and ApplyGray into mDrawCalls. So the blur slot is half built: the flag exists and feeds the enable logic, but no public method sets it and no pass runs for it. That is the gap I want to close.

The obvious way would be to copy the gray and flashbang pattern: request a "Materials/AE_Blur" material through ResourceManager in Awake, keep a supported flag, and blit through it. I don't want that. It needs a new shader asset that still has to be written and checked, and until the callback fires the pass would fall back to a plain copy, as the gray pass does. A blur can be built from Graphics.Blit and RenderTexture.GetTemporary alone. Both are already used in this class. Halving the texture size a few times with bilinear filtering and then stretching the smallest texture back over the destination gives a soft blur with no material at all, and there is no shader.isSupported case to handle.

For the public side I'll add SetBlur(bool _blur, int _iterations = 2), next to SetGray and in the same shape: store the state, then call UpdateEnable so the component switches itself on or off. The iteration count is the strength knob, since each step halves the working size again. A count of zero or less makes no sense for a downsample chain, so mBlurEffect becomes _blur && _iterations > 0, and such a call leaves the pass off instead of queuing a pass that only copies. I keep the count in a new field, mBlurIterations, which starts at 2 to match the parameter default.

Ordering in OnRenderImage matters, because the comment there says passes run flashbang first, then gray. I'll add blur after gray, so the two existing passes keep their relative order and anything calling only SetGray or SetFlashbangValue gets exactly the same frames as today. Blurring last also means the flash and grey tint get softened along with the scene. For a backdrop effect that is what I'd expect. The chain loop needs no change: it already handles any count, creates temporaries for every pass but the last, and releases the previous temporary once it has been read. I'll still reword its example comment from "both passes" to "two passes", since three are now possible.

ApplyBlur has to respect that contract. It is handed a _source it does not own. That is either the camera's source texture or a temporary that the loop will release, so ApplyBlur must never release _source itself. It starts with a current texture equal to _source. On each iteration it halves width and height, clamped with Mathf.Max to at least 1, takes a temporary of that size with depth 0 (a blur has no use for a depth buffer), sets bilinear filtering, and blits current into it. Then it releases current only if it is not _source. After the loop it blits current into _destination and releases current under the same check. If mBlurIterations were ever 0 the loop would not run and the pass would be a plain copy. SetBlur rules that state out anyway.

As an example, take a 1920×1080 source with blur on at the default of 2 and nothing else active. Today SetBlur does not exist, so the flag stays false and the component stays disabled, unless gray or flashbang is on. With the change, mDrawCalls holds only ApplyBlur, which gets _source and _destination directly. It goes 1920×1080 → 960×540 → 480×270 and stretches that back to the destination, and two temporaries are taken and both released. With gray and blur together on the same frame, the loop sends _source through ApplyGray into a full-size temporary with a 32-bit depth buffer. ApplyBlur then downsamples from that temporary without releasing it, writes the destination, and after that the loop releases the gray temporary. Each texture is released exactly once.

Some edge cases. Very small sources, or many iterations, bottom out at 1×1 because of the clamp, which just gives a flat colour. Odd sizes round down through integer division, which is harmless since the final blit stretches to the destination anyway. SetBlur(false) clears the flag and UpdateEnable turns the component off if nothing else is active. That works the same way SetGray(false) does today. The mBlurEffect field was already part of the enable condition, so UpdateEnable itself doesn't change.

The file header comment names only the flashbang and gray passes and says Awake requests "both materials". I'll rewrite it to mention the blur pass, say that it needs no material, and add SetBlur to the list of switches. I'll also note what the new field and method mean in short comments, in the same voice as the existing ones.

AfterEffectManager adds this component to the main camera and drives it through SetGray and SetFlashbangValue. Those signatures and their behaviour don't change, so that caller keeps working. Exposing blur through the manager would probably be a small follow-up there, not part of this change. A test should pin down a few things. With only gray or flashbang active, the output matches what it is today. SetBlur(true, 0) leaves the component disabled. Blur together with another pass runs last. After a frame with all three passes, no temporaries are leaked, so the count of gets and releases is balanced.

@@ -1,7 +1,8 @@
 /*
- * A camera component that chains the flashbang and gray passes in OnRenderImage. Awake requests
- * both materials through ResourceManager callbacks and disables itself; SetGray and
- * SetFlashbangValue then switch passes on, and UpdateEnable keeps the component enabled only while
+ * A camera component that chains the flashbang, gray and blur passes in OnRenderImage. Awake
+ * requests the flashbang and gray materials through ResourceManager callbacks and disables itself;
+ * the blur pass needs no material. SetGray, SetFlashbangValue and SetBlur then switch passes on,
+ * and UpdateEnable keeps the component enabled only while
  * some pass is active, since Unity calls OnRenderImage only on enabled components.
  */
 using lib.resource;
@@ -22,6 +23,8 @@
         private bool mGrayEffect;
         private bool mFlashbangEffect;
         private bool mBlurEffect;
+        // Number of halving steps the blur pass takes; more steps give a softer image.
+        private int mBlurIterations = 2;
 
         private readonly List<DrawCall> mDrawCalls = new List<DrawCall>();
 
@@ -86,6 +89,15 @@
             mGrayEffect = _gray;
             UpdateEnable();
         }
+
+        public void SetBlur(bool _blur, int _iterations = 2)
+        {
+            // Every iteration halves the working size once more, so higher values blur harder;
+            // zero or less leaves the pass off even when _blur is true.
+            mBlurIterations = _iterations;
+            mBlurEffect = _blur && _iterations > 0;
+            UpdateEnable();
+        }
         public void UpdateEnable()
         {
             // Awake runs this with every flag false, so the component starts disabled.
@@ -111,16 +123,18 @@
             RenderTexture _previous = _source;
             RenderTexture _next = _destination;
 
-            // Passes run flashbang first, then gray.
+            // Passes run flashbang first, then gray, then blur.
             mDrawCalls.Clear();
             if (mFlashbangEffect)
                 mDrawCalls.Add(ApplyFlashbang);
             if (mGrayEffect)
                 mDrawCalls.Add(ApplyGray);
+            if (mBlurEffect)
+                mDrawCalls.Add(ApplyBlur);
 
             // Each pass writes into a temporary texture except the last, which writes to
             // _destination; the previous pass's temporary is released after being read, and
-            // _source is never released. With both passes: _source → temp, temp → _destination,
+            // _source is never released. With two passes: _source → temp, temp → _destination,
             // release temp.
             for (int _i = 0; _i < mDrawCalls.Count; _i++)
             {
@@ -178,6 +192,34 @@
             }
         }
 
+        private void ApplyBlur(RenderTexture _source, RenderTexture _destination)
+        {
+            // Each step halves the size with bilinear filtering; the final blit stretches the
+            // smallest texture back over _destination. _source belongs to the caller and is never
+            // released here.
+            int _width = _source.width;
+            int _height = _source.height;
+            RenderTexture _current = _source;
+            for (int _i = 0; _i < mBlurIterations; _i++)
+            {
+                _width = Mathf.Max(1, _width / 2);
+                _height = Mathf.Max(1, _height / 2);
+                RenderTexture _down = RenderTexture.GetTemporary(_width, _height, 0, RenderTextureFormat.ARGB32);
+                _down.filterMode = FilterMode.Bilinear;
+                Graphics.Blit(_current, _down);
+                if (_current != _source)
+                {
+                    RenderTexture.ReleaseTemporary(_current);
+                }
+                _current = _down;
+            }
+            Graphics.Blit(_current, _destination);
+            if (_current != _source)
+            {
+                RenderTexture.ReleaseTemporary(_current);
+            }
+        }
+
     }
 
 
